Deleting climb actions from a climb trigger while somebody is climbing does not end the climb. The trigger forgets the action but still reports its key code and speed, so the character keeps moving along the climb under an action that no longer exists, and with auto climb nothing appears to stop it.

Removing the action being climbed, or clearing all actions, should leave the trigger idle, with no climb state and no speed. Clearing should do this even if the list is already empty. Removing an action for another key must not interrupt a climb whose own action remains.

The config holds two things that belong together: the list of climb actions, and the runtime pair m_climbing and m_climbSpeed. The pair is only meaningful in relation to the list, because the climb state is the key code of one of the listed actions and the speed is taken from that same action. Nothing in clearAction or removeAction respects that relation. Both unlink the action, drop it from the list and destroy it, and neither touches the pair.

The consequence shows up in the climb helper. It checks whether getClimbState is above zero and, if so, moves the climb length by getClimbSpeed times the frame time. It has no reason to ask whether an action with that key code still exists. So once the action is gone, the config goes on answering as if it were there, and the movement goes on too.

How long that lasts depends on the mode. With autoClimbKeyCode at zero the helper resets state and speed when the key named by the climb state is no longer pressed, so the stale climb ends on release. With a positive autoClimbKeyCode that reset is skipped, so probably nothing ends the climb until some other code steps in. The auto case is the one that really hurts.

There is a quieter form of the same fault. If the actions are cleared and new ones with the same key codes are put in their place while the key is held, the helper compares getClimbState with the key code of the new action and finds them equal. It then probably never picks up the new speed, and the climb continues at the speed of an action that has been destroyed.

Take one action with key code 1 and speed 0.1 that is being climbed, so the state is 1 and the speed 0.1. Today clearAction empties the list and leaves 1 and 0.1 behind. A following frame of 0.5 seconds still shifts the climb length by 0.05. With the new lines clearAction calls stopClimb first, the state and the speed are both 0, and the helper's test for a state above zero fails.

I want the repair in this class and not in the helper. The helper could search the list every frame to confirm that the state still has an action, but that would make every reader of getClimbState responsible for doubting the answer. The config is the place where actions leave the list, so it can keep its own answer truthful at the moment the list changes. The getters and setters keep their signatures and callers need no change.

For clearAction the rule is simple: when every action goes, no climb can be left, so it stops unconditionally. At present the whole body sits under a check that the list has entries. I drop that check, because a leftover state over an empty list is exactly what should be cleaned up, and both the loop and Clear do nothing harmful on an empty list. The unlinking of parentConfig before destroying stays as it is, and so does the skipping of null entries.

For removeAction I cannot simply stop every time. Take two actions with key codes 1 and 2, and a climb in progress on 1. Removing the action for key 2 today leaves state 1 and its speed alone, and that is right. Under the new lines stopClimbWithout compares 2 with 1, then finds that key 1 still has an action in the list, and returns without touching anything. Removing the action for key 1 instead matches at once and stops the climb.

Two actions may share a key code, since nothing in removeAction forbids it. If one of them is removed while that key is being climbed, the config cannot tell which of the two supplied the speed, because it stores only a number. I choose to stop in that case as well. If the key is still held or auto climb is on, the helper should start again from the remaining action and take its speed, at the cost of a brief pause at most. Leaving the speed alone would risk carrying on with the removed action's value.

The second half of the condition covers a key code changed on the action while it is being climbed. Suppose the climb started with key code 1 and the action's key code is then set to 2. On removal 2 does not match the state 1, so a plain comparison would leave the climb running. Asking also whether any remaining action serves key 1 catches this, as none does. Hence hasActionForKey, which looks through the list and passes over null entries just as clearAction does.

Order matters in removeAction. The check has to come after climbActionList.Remove, otherwise the removed action would count as a remaining one. It comes before the optional destroy, so the action's key code is read while the component is still intact. It must also sit outside the destroy condition: the action calls removeAction with false from its own side, and a component destroyed directly should end its climb just as one removed through this class does. An action that is not in the list still falls through the Contains check and changes nothing.

I considered storing a reference to the climbing action next to the state. That would be more exact with shared key codes, but setClimbState receives only an integer, so the config would have to guess the action by searching the list, and the guess could differ from the action the helper took the speed from. Changing the setter to take an action would touch callers. Matching by key code uses only what the config is really told.

I leave autoClimbKeyCode alone even when its action is removed. It is a public setting of the trigger, and another class tests whether it is above zero, so clearing it would alter authored behaviour. With the state back at 0 and no action for that key in the list, the helper's search finds nothing to start, which is the wanted result. If an action with that key is added later, auto climb can begin again.

A test should pin down both ways of losing actions. It should set state 1 and speed 0.1, clear, and expect zero for both, and repeat that with an empty list. For removal it should expect zeros when the climbed action goes, with destroy both true and false, and an untouched pair when only the action for key 2 goes. Two more cases are worth having: two actions sharing the climbed key code, and an action whose key code changes before it is removed. Both must end idle.

@@ -4,7 +4,8 @@
  * through parentConfig. The append methods create and register these components, and the up and
  * down helpers choose the sign of the speed from the height of endTransform relative to
  * startTransform. clearAction and removeAction unlink and destroy them. The class also keeps a
- * runtime climb state and speed that other code sets, reads and resets.
+ * runtime climb state and speed that other code sets, reads and resets. Both belong to an action
+ * in the list, so clearAction and removeAction also end a climb whose action goes away.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
         public int autoClimbKeyCode;
 
         /// <summary>
+        /// The keyCode of the action being climbed, or 0 when nobody climbs. It must not outlive
+        /// that action in climbActionList.
         /// Private and not marked SerializeField, so Unity does not save it; like m_climbSpeed, it
         /// lives only at runtime.
         /// </summary>
@@ -83,23 +86,28 @@
 
         public void clearAction()
         {
-            if (climbActionList.Count > 0)
-            {
-                // parentConfig is cleared before destroying so that, if the action's OnDestroy
-                // runs, it does not call removeAction on this list mid-loop. Null entries are
-                // skipped.
-                for (int i = 0; i < climbActionList.Count; i++)
+            // No action is left after this, so no climb can be either. This also holds for a list
+            // that is already empty, where a leftover state would have no action behind it.
+            stopClimb();
+
+            // parentConfig is cleared before destroying so that, if the action's OnDestroy
+            // runs, it does not call removeAction on this list mid-loop. Null entries are
+            // skipped.
+            for (int i = 0; i < climbActionList.Count; i++)
+            {
+                if (climbActionList[i] != null)
                 {
-                    if (climbActionList[i] != null)
-                    {
-                        climbActionList[i].parentConfig = null;
-                        UIWrapperHelper.instance.destroy(climbActionList[i], false, true);
-                    }
+                    climbActionList[i].parentConfig = null;
+                    UIWrapperHelper.instance.destroy(climbActionList[i], false, true);
                 }
-                climbActionList.Clear();
-            }
-        }
-
+            }
+            climbActionList.Clear();
+        }
+
+        /// <summary>
+        /// Takes the action out of the list and, if asked, destroys it. A climb that runs on this
+        /// action ends; a climb on another key goes on as long as its own action is still listed.
+        /// </summary>
         public void removeAction(SceneClimbKeyActionConfig action, bool destroy = true)
         {
             if (climbActionList.Contains(action))
@@ -108,6 +116,9 @@
                 // removeAction again. An action that is not in the list is ignored.
                 action.parentConfig = null;
                 climbActionList.Remove(action);
+                // Runs after the removal, so that the action does not count as a remaining one,
+                // and whether or not it is destroyed here.
+                stopClimbWithout(action);
                 // The action's own OnDestroy passes false here, so an object already being
                 // destroyed is not destroyed a second time.
                 if (destroy)
@@ -118,6 +129,42 @@
             }
         }
 
+        private bool hasActionForKey(int keyCode)
+        {
+            for (int i = 0; i < climbActionList.Count; i++)
+            {
+                if (climbActionList[i] != null && climbActionList[i].keyCode == keyCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void stopClimbWithout(SceneClimbKeyActionConfig removedAction)
+        {
+            if (m_climbing == 0)
+            {
+                return;
+            }
+            // With a shared keyCode the speed may come from the removed action, so the climb stops
+            // and can start again from the remaining one. The second check covers an action whose
+            // keyCode was changed after the climb began.
+            if (removedAction.keyCode == m_climbing || !hasActionForKey(m_climbing))
+            {
+                stopClimb();
+            }
+        }
+
+        private void stopClimb()
+        {
+            resetClimbState();
+            resetClimbSpeed();
+        }
+
+        /// <summary>
+        /// The value is the keyCode of the action that is being climbed.
+        /// </summary>
         public void setClimbState(int value)
         {
             m_climbing = value;
@@ -133,6 +180,9 @@
             return m_climbing;
         }
 
+        /// <summary>
+        /// The value is the speed of the action that the climb state names.
+        /// </summary>
         public void setClimbSpeed(float value)
         {
             m_climbSpeed = value;
